LIRSInvoiceBuilder reads its result set through bare column numbers scattered over the constructor and AddDataRow. The contact mapping is written out twice, and so is the product mapping. The signed amount is fetched and converted again at each use, and the item condition includes a test that can never fail. If the query's columns shift, someone must find and adjust every number by hand, and a slip puts wrong data on an invoice. Make the column layout readable and stated in one place, with each mapping written once. Callers must get exactly the same invoices, totals and validity as today.

The builder turns rows into an invoice by position alone, and the positions are plain integers inside the expressions that use them. To know what pDR[22] is, I have to look at what it gets assigned to. In AddDataRow it feeds TransactionTotal, the item condition, Price and Discount, so the same number carries one meaning in four places that nothing ties together.

The constructor shows the cost most clearly. It has two object initializers for LIRSContact, one reading columns 4 to 7 and the other columns 9 to 12. They look independent, but the second is the first moved along by five. In both, email comes before phone in the result set while the initializer lists Phone before Email, so the indices run 4, 6, 5, 7 and 9, 11, 10, 12. That looks like a typo and is exactly the kind of thing a careful person "fixes" in one copy only.

The product fields repeat the pattern. ID, name and description come from 16, 17 and 18 when column 16 is not DBNull, and otherwise from 28, 29 and 30 when column 28 is not DBNull. Again there is one layout at two starting points, written out as two bodies that differ only in their numbers.

So the need is structural: the layout of the result set is knowledge this class depends on, and it is spread through the logic. I want named positions at the top of the class, and for the groups that repeat, one constant for where the group starts plus one piece of code that knows the order inside it. I call those starting points blocks, to keep them apart from the constants that name a single column.

I consider reusing the enum the calling code already has. The caller compares the invoice ID through LIRSSQLBindings.InvoiceID, so some of these positions are named elsewhere in the program. I don't know that the enum covers every column needed here or uses names that would fit, and that would have to be checked before leaning on it. Private integer constants give the same readability, need no casts and leave everything outside this class alone. Joining the two can follow once the members are compared.

Reading by column name instead of position is the other obvious route. It would make the code depend on the aliases in the query, which this class does not state anywhere, so a wrong guess would only fail at run time. Positions are the contract the class works to today, and I keep them, just labelled.

For the contact I keep the choice between the two sources in the constructor, because the precedence is worth seeing there, and move only the mapping into a small private ReadContact that takes the first column of the block. The leading column decides whether the block is used, and the following four hold name, email, phone and address. Block 3 then gives name 4, phone 6, email 5 and address 7, and block 8 gives 9, 11, 10 and 12, which are the present indices. The comment on the method says outright that email precedes phone, so the odd order reads as intended.

The product mapping is needed once per row, so a separate method would add little. I pick the starting block first, the first one if its ID is present and the second one otherwise, and then run a single assignment guarded by a DBNull test on the chosen block. When both IDs are null, the chosen block is the second, its test fails, and the item keeps its defaults, just as it does when neither branch runs today.

The amount gets a local variable. At present the value of column 22 is converted for TransactionTotal, again in the item condition, again for Price and once more for a discount. Converting once and adding it to TransactionTotal before the condition keeps the important property that rows producing no item still count towards the total. That order matters, since the validity check rests on the sum over all rows.

The condition itself can shrink. It asks whether the absolute amount is at least zero and whether packageID is below zero. The first half is true for every decimal, so only packageID decides, and the existing comment already has to explain that. Dropping the first half leaves the outcome unchanged and removes the need for the explanation. I am careful not to turn it into a strict comparison: that would drop zero-amount rows from the invoice, which is a different rule and not what is wanted.

Take a row with packageID -1, itemType -1, quantity 3, amount -30, tax -5, a DBNull in column 16 and product 7 in column 28. Today TransactionTotal moves by -30, the second branch gives ID "7", Price is 30, TaxAmount is 5 and UnitPrice is 10. With the new lines amount is -30 and moves the total the same way, the product start resolves to 28, the ID is again "7", and Price, TaxAmount and UnitPrice come out as 30, 5 and 10.

Now take a discount row with packageID -1, quantity 1 and amount 12. Today Discount rises by the absolute value of column 22, which is 12. In the new form it rises by invoiceItem.Price, which has just been set to the absolute value of amount, so it is 12 again. The ID still comes from the invoice number column, and name and description both still come from column 26. These assignments still overwrite whatever the product block supplied, so I leave that order as it is. A quantity of zero still reaches the division and throws as it does now; changing that is a separate decision about what such a row means.

The public surface does not move. The constructors and AddDataRow keep their signatures, and the calling code, which builds from a first row, adds later ones and asks IsValid before collecting the invoice, needs no adjustment. The comments that speak of column 22, column 0 and column 26 should use the new names, otherwise the numbers live on in prose and drift from the constants.

A test should pin the mapping with distinct values in every column, so that any swapped index shows up. One row with the first contact block set and one with only the second should check all four contact fields, phone and email above all. Two more should cover the product from each block, and another both product IDs null. A row with a non-negative packageID should add no item yet still shift the total, so that a pair of 50 and -50 stays valid even when one of them yields no item, and a zero-amount row with a negative packageID should still become an item.

@@ -2,7 +2,7 @@
  * Builds an LIRSInvoiceModel from DataRows of a result set read purely by column position. The
  * DataRow constructor fills the number, date and contact from the first row, then passes that row
  * to AddDataRow. Later rows of the same invoice are added through AddDataRow, which collects items
- * and running totals. IsValid checks that the column-22 amounts of all rows sum to zero, and
+ * and running totals. IsValid checks that the AmountColumn values of all rows sum to zero, and
  * GetLIRSInvoice works out the tax-excluded amount when it is called.
  */
 using Infrastructure.Common.Enums;
@@ -13,9 +13,24 @@
 {
 	public class LIRSInvoiceBuilder
 	{
+		// Positions of the result set columns. A block constant names the first column of a group
+		// that occurs twice in the result set with the same order of columns.
+		private const int InvoiceNumberColumn = 0;
+		private const int CreatedAtColumn = 2;
+		private const int FirstContactBlock = 3;
+		private const int SecondContactBlock = 8;
+		private const int FirstProductBlock = 16;
+		private const int QuantityColumn = 21;
+		private const int AmountColumn = 22;
+		private const int TaxAmountColumn = 23;
+		private const int PackageColumn = 24;
+		private const int ItemTypeColumn = 25;
+		private const int ItemTypeNameColumn = 26;
+		private const int SecondProductBlock = 28;
+
 		private LIRSInvoiceModel Invoice;
 		/// <summary>
-		/// This is the sum of column 22 over every row given to AddDataRow, including rows that
+		/// This is the sum of AmountColumn over every row given to AddDataRow, including rows that
 		/// produce no item.
 		/// </summary>
 		private decimal TransactionTotal;
@@ -33,30 +48,17 @@
 		public LIRSInvoiceBuilder(DataRow pDR)
 		{
 			Invoice = new LIRSInvoiceModel();
-			Invoice.InvoiceNumber = DBUtils.SQLObjectGetId(pDR[0]);
-			Invoice.CreatedAt = DBUtils.SQLObjectGetDateTime(pDR[2]);
-			// The first contact found wins: columns 4 to 7 when column 3 is not SQLNull, otherwise
-			// columns 9 to 12 when column 8 is set, otherwise an empty contact. Email is read
-			// before phone in both sets.
-			if (DBUtils.SQLObjectGetString(pDR[3]) != DBUtils.SQLNull())
+			Invoice.InvoiceNumber = DBUtils.SQLObjectGetId(pDR[InvoiceNumberColumn]);
+			Invoice.CreatedAt = DBUtils.SQLObjectGetDateTime(pDR[CreatedAtColumn]);
+			// The first contact found wins: the first block when its leading column is not SQLNull,
+			// otherwise the second block on the same test, otherwise an empty contact.
+			if (DBUtils.SQLObjectGetString(pDR[FirstContactBlock]) != DBUtils.SQLNull())
 			{
-				Invoice.BilledTo = new LIRSContact()
-				{
-					Name = DBUtils.SQLObjectGetString(pDR[4]),
-					Phone = DBUtils.SQLObjectGetString(pDR[6]),
-					Email = DBUtils.SQLObjectGetString(pDR[5]),
-					Address = DBUtils.SQLObjectGetString(pDR[7]),
-				};
+				Invoice.BilledTo = ReadContact(pDR, FirstContactBlock);
 			}
-			else if (DBUtils.SQLObjectGetString(pDR[8]) != DBUtils.SQLNull())
+			else if (DBUtils.SQLObjectGetString(pDR[SecondContactBlock]) != DBUtils.SQLNull())
 			{
-				Invoice.BilledTo = new LIRSContact()
-				{
-					Name = DBUtils.SQLObjectGetString(pDR[9]),
-					Phone = DBUtils.SQLObjectGetString(pDR[11]),
-					Email = DBUtils.SQLObjectGetString(pDR[10]),
-					Address = DBUtils.SQLObjectGetString(pDR[12]),
-				};
+				Invoice.BilledTo = ReadContact(pDR, SecondContactBlock);
 			}
 			else
 			{
@@ -76,44 +78,39 @@
 		public void AddDataRow(DataRow pDR)
 		{
 			LIRSItem invoiceItem = new LIRSItem();
-			int packageID = DBUtils.SQLObjectGetId(pDR[24]);
-			int itemType = DBUtils.SQLObjectGetId(pDR[25]);
-			TransactionTotal += DBUtils.SQLObjectGetDecimal(pDR[22]);
-			// Only packageID < 0 decides whether the row becomes an item, since an absolute value
-			// is never below zero.
-			if (System.Math.Abs(DBUtils.SQLObjectGetDecimal(pDR[22])) >= 0 && packageID < 0)
+			int packageID = DBUtils.SQLObjectGetId(pDR[PackageColumn]);
+			int itemType = DBUtils.SQLObjectGetId(pDR[ItemTypeColumn]);
+			decimal amount = DBUtils.SQLObjectGetDecimal(pDR[AmountColumn]);
+			// Every row counts towards the total, also when it does not become an item below.
+			TransactionTotal += amount;
+			if (packageID < 0)
 			{
-				// The item's fields come from columns 16 to 18 if set, else from 28 to 30. If both
-				// are null, they keep their defaults.
-				if (pDR[16] != System.DBNull.Value)
+				// The item's ID, name and description come from the first product block if its ID is
+				// set, else from the second. If both IDs are null, they keep their defaults.
+				int product = pDR[FirstProductBlock] != System.DBNull.Value ? FirstProductBlock : SecondProductBlock;
+				if (pDR[product] != System.DBNull.Value)
 				{
-					invoiceItem.ID = DBUtils.SQLObjectGetId(pDR[16]).ToString();
-					invoiceItem.Name = DBUtils.SQLObjectGetString(pDR[17]);
-					invoiceItem.Description = DBUtils.SQLObjectGetString(pDR[18]);
+					invoiceItem.ID = DBUtils.SQLObjectGetId(pDR[product]).ToString();
+					invoiceItem.Name = DBUtils.SQLObjectGetString(pDR[product + 1]);
+					invoiceItem.Description = DBUtils.SQLObjectGetString(pDR[product + 2]);
 				}
-				else if (pDR[28] != System.DBNull.Value)
-				{
-					invoiceItem.ID = DBUtils.SQLObjectGetId(pDR[28]).ToString();
-					invoiceItem.Name = DBUtils.SQLObjectGetString(pDR[29]);
-					invoiceItem.Description = DBUtils.SQLObjectGetString(pDR[30]);
-				}
-				invoiceItem.Quantity = DBUtils.SQLGetObjectZeroId(pDR[21]);
-				invoiceItem.Price = System.Math.Abs(DBUtils.SQLObjectGetDecimal(pDR[22]));
-				invoiceItem.TaxAmount = System.Math.Abs(DBUtils.SQLObjectGetDecimal(pDR[23]));
+				invoiceItem.Quantity = DBUtils.SQLGetObjectZeroId(pDR[QuantityColumn]);
+				invoiceItem.Price = System.Math.Abs(amount);
+				invoiceItem.TaxAmount = System.Math.Abs(DBUtils.SQLObjectGetDecimal(pDR[TaxAmountColumn]));
 				// For Price 30 and Quantity 3, UnitPrice is 10. A quantity of zero throws
 				// DivideByZeroException, because Price is a decimal.
 				invoiceItem.UnitPrice = invoiceItem.Price / invoiceItem.Quantity;
-				// Typed rows take their ID from column 0 and their name and description from
-				// column 26. They are left out of AmountTaxIncluded and TaxAmount, and only
-				// discount rows add to Discount.
+				// Typed rows take the invoice number as their ID and ItemTypeNameColumn as their
+				// name and description. They are left out of AmountTaxIncluded and TaxAmount, and
+				// only discount rows add to Discount.
 				if (itemType >= 0)
 				{
-					invoiceItem.ID = DBUtils.SQLObjectGetId(pDR[0]).ToString();
-					invoiceItem.Name = DBUtils.SQLObjectGetString(pDR[26]);
-					invoiceItem.Description = DBUtils.SQLObjectGetString(pDR[26]);
+					invoiceItem.ID = DBUtils.SQLObjectGetId(pDR[InvoiceNumberColumn]).ToString();
+					invoiceItem.Name = DBUtils.SQLObjectGetString(pDR[ItemTypeNameColumn]);
+					invoiceItem.Description = DBUtils.SQLObjectGetString(pDR[ItemTypeNameColumn]);
 					if (itemType == (int)InvoiceItemTypeEnum.ItemTypeDiscount)
 					{
-						Invoice.Discount += System.Math.Abs(DBUtils.SQLObjectGetDecimal(pDR[22]));
+						Invoice.Discount += invoiceItem.Price;
 					}
 				}
 				else
@@ -123,6 +120,21 @@
 				}
 				Invoice.Items.Add(invoiceItem);
 			}
+		}
+
+		/// <summary>
+		/// Reads the contact whose block starts at the given column. The leading column only tells
+		/// whether the block is set; name, email, phone and address follow it, email before phone.
+		/// </summary>
+		private static LIRSContact ReadContact(DataRow pDR, int block)
+		{
+			return new LIRSContact()
+			{
+				Name = DBUtils.SQLObjectGetString(pDR[block + 1]),
+				Phone = DBUtils.SQLObjectGetString(pDR[block + 3]),
+				Email = DBUtils.SQLObjectGetString(pDR[block + 2]),
+				Address = DBUtils.SQLObjectGetString(pDR[block + 4]),
+			};
 		}
 
 		public int InvoiceID()
